Undoing an ungroup loses information. When a group that carries template and model identifiers is broken apart and the user then undoes it, the rebuilt group comes back with TemplateID, ModelID, ModelKeyName and TemplateKeyName all empty, so its link to the template or model is gone for good. Undo should give each originally selected group the four identifiers it had before the ungroup. Ungrouping itself, including redo, should still clear them, and shapes that were not selected groups should behave as today. The summaries on Excute and UnExcute also describe the wrong directions and should be corrected.

UnExcute is meant to reverse Excute, but as it stands both finish the same way. Each one calls GroupPolygon.CreateGroupPolygon for an entry, passes the result to groupPolygon_setting, and then sets TemplateID, ModelID, ModelKeyName and TemplateKeyName to null. On the forward path that is reasonable, since what is left after breaking a group apart should no longer claim to come from a template. On the way back it is wrong, because the group the user gets back has lost the identity it had.

The cause goes back to the constructor. For a group it keeps only gp.Children, and for anything else it adds null. Nothing about the identifiers is stored, so by the time UnExcute runs there is no value it could write back even if it wanted to. The fix therefore has two halves: remember the identifiers while the original group is in hand, and use them when undoing.

The constructor is the right moment to remember them. The design view model builds this action with the groups and hands the new object to Do, so construction comes before any execution. I copy the four values into locals there instead of keeping only the group and reading its properties later. CreateGroupPolygon may well hand back the same instance it was given; if it does, Excute clears the original object, and a late read during undo would find null again.

The next question is how to hold the values. I store an Action<GroupPolygon> beside each selected group, with the four copied values captured in it. That keeps the property types out of this class: the present lines only show that they accept null, and repeating their types in a holder class would add a second declaration to keep in step. Putting the identifiers into member is not an option, because Member is public and documented as holding a children collection or null per selected shape. It stays exactly as it is, and the new list is private.

Then each entry has to be matched to its recorded group on undo. Position is tempting, since Member is in selection order, but nothing here promises that getPolys() returns shapes in that order, and UnExcute walks every entry without filtering. A wrong match would stamp one group's template onto another, which is worse than a missing one. So I match on the shape object itself with Object.ReferenceEquals, which also avoids depending on whatever equality KPolygon may define. This rests on getPolys() handing out the same objects the constructor received. That is probably so, but it still has to be checked; if it returned copies, undo would fall back to clearing, as it does today.

With the two directions now differing in one step, I do not want two copies of the loop around that step. One private method takes the shapes and a flag saying whether this is an undo, and both public methods call it. Excute passes its filtered nm with false, after the RemoveAll pass over the recorded children, which I leave alone. UnExcute passes newKPolygon(getPolys()) with true. The null check on the created group is kept in the shared method, and groupPolygon_setting is still called before the identifiers are written, in case it touches them.

Take a selected group whose TemplateID is "T1" and ModelID is "M7". Under the present lines, Excute leaves any group built from it with null in both, and UnExcute builds a group and also writes null to both, so after undo the "T1" link is lost. Under the new lines Excute gives the same nulls, while UnExcute finds the entry recorded for that shape and writes "T1" and "M7" back, along with whatever the two key names held when the action was built.

Now take an ordinary shape in the same selection. The constructor adds null to member for it and records no identifiers. If CreateGroupPolygon returns a group for it during undo, the lookup finds nothing: FirstOrDefault yields a default KeyValuePair whose Value is null, and the shared method clears the four properties just as the present code does. A selected group whose identifiers were already null is recorded with nulls, and writing them back gives the same result as clearing.

Redo needs no special handling. The captured values are never changed after construction, so a cycle of execute, undo, execute, undo clears and restores each time from the same copies. ExcuteEx goes through Excute and so clears as well. The cost is one extra small list that keeps the selected groups referenced for as long as the action lives; member already holds their children for the same span, so I consider that acceptable. The lookup is linear in the number of recorded groups, which should be small for a hand-made selection.

The documentation needs attention too. The summary on Excute speaks of undoing, and the one on UnExcute speaks of forward execution, so they are the wrong way round. That mattered little while both ended by clearing, but it becomes misleading once only one of them restores. I correct both and extend the header comment, whose last sentence would otherwise omit the new behaviour.

Tests should pin down four things. After Excute, a group built from a recorded shape has all four identifiers null. After UnExcute, it has the exact values it held before construction, even if the original object was cleared in between. With two selected groups carrying different identifiers, each gets its own back whatever order the shapes arrive in. And a shape that was not a selected group still ends up with nulls after undo.

@@ -2,7 +2,8 @@
  * Breaks groups apart. The constructor records each selected group's Children, or null for an
  * ordinary shape. Excute takes newKPolygon(getPolys()), drops any entry found in a recorded
  * children list, and builds a GroupPolygon from each remaining entry, clearing its template and
- * model identifiers. UnExcute builds groups from every entry without filtering.
+ * model identifiers. UnExcute builds groups from every entry without filtering; a group that was
+ * selected at construction gets back the identifiers it had then, any other has them cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// Member
         /// </summary>
         private List<Object> member = new List<Object>();
+        /// <summary>
+        /// Each selected group with the action that writes its original identifiers to a rebuilt group.
+        /// </summary>
+        private List<KeyValuePair<KPolygon, Action<GroupPolygon>>> identities = new List<KeyValuePair<KPolygon, Action<GroupPolygon>>>();
         /// <summary>
         /// One entry per selected shape, in selection order: the children collection for a group,
         /// null otherwise.
@@ -39,6 +44,15 @@
                 if (gp != null)
                 {
                     member.Add(gp.Children);
+
+                    // Copy the values now: Excute may clear them on this very object.
+                    var templateID = gp.TemplateID; var modelID = gp.ModelID;
+                    var modelKeyName = gp.ModelKeyName; var templateKeyName = gp.TemplateKeyName;
+                    identities.Add(new KeyValuePair<KPolygon, Action<GroupPolygon>>(pl, target =>
+                    {
+                        target.TemplateID = templateID; target.ModelID = modelID;
+                        target.ModelKeyName = modelKeyName; target.TemplateKeyName = templateKeyName;
+                    }));
                 }
                 else
                 {
@@ -47,7 +61,7 @@
             }
         }
         /// <summary>     
-        /// 撤消分解的图元群组
+        /// 执行分解群组，清除模板与模型标识
         /// </summary> 
         public void Excute()
         {
@@ -62,7 +76,25 @@
                 }
             }
 
-            foreach (KPolygon pl in nm)
+            rebuildGroups(nm, false);
+        }
+        public void ExcuteEx()
+        {
+            Excute();
+        }
+        /// <summary>     
+        /// 撤消分解，恢复图元群组及其原有标识
+        /// </summary> 
+        public void UnExcute()
+        {
+            rebuildGroups(newKPolygon(getPolys()), true);
+        }
+        /// <summary>
+        /// 由图元重建群组；撤消时写回已记录的标识，否则清除标识
+        /// </summary>
+        private void rebuildGroups(PList<KPolygon> polys, bool undo)
+        {
+            foreach (KPolygon pl in polys)
             {
                 GroupPolygon gp = GroupPolygon.CreateGroupPolygon(pl);
 
@@ -70,26 +102,17 @@
                 if (gp != null)
                 {
                     groupPolygon_setting(gp);
-                    gp.TemplateID = null; gp.ModelID = null; gp.ModelKeyName = null; gp.TemplateKeyName = null;
-                }
-            }
-        }
-        public void ExcuteEx()
-        {
-            Excute();
-        }
-        /// <summary>     
-        /// 正向执行分解群组子余项，恢复图元形态
-        /// </summary> 
-        public void UnExcute()
-        {
-            foreach (KPolygon pl in newKPolygon(getPolys()))
-            {
-                GroupPolygon gp = GroupPolygon.CreateGroupPolygon(pl);
-                if (gp != null)
-                {
-                    groupPolygon_setting(gp);
-                    gp.TemplateID = null; gp.ModelID = null; gp.ModelKeyName = null; gp.TemplateKeyName = null;
+
+                    // Value is null when the shape was not a selected group.
+                    var restore = identities.FirstOrDefault(id => Object.ReferenceEquals(id.Key, pl)).Value;
+                    if (undo && restore != null)
+                    {
+                        restore(gp);
+                    }
+                    else
+                    {
+                        gp.TemplateID = null; gp.ModelID = null; gp.ModelKeyName = null; gp.TemplateKeyName = null;
+                    }
                 }
             }
         }
